Every copy constructor and the string-sequence assignment in the CORBA sequence helpers read the sequence header by hand: the length as the uint at byte offset 4, the ownership flag as the byte at offset 8, and the buffer as the pointer word at offset 12. The same casts are repeated about fifteen times and nothing says what each offset means, so a wrong offset would still compile and quietly read the wrong field. These reads should go through one named place for each field. Behaviour, signatures and what every caller gets must stay exactly as they are.

The copy constructors in this part of the class all follow one shape. `SeqHeader` copies the header, a length setter is called with the source length, and then `SeqElements` copies the elements at a given size with an optional per-element assign. `fkd`, `fkf`, `fkh`, `flb`, `fld` and `flj` use `SetSequenceLength`. The primitive-number copies `fse` through `fsr` use `dke`, `dkg`, `dki`, `dkk`, `dkm`, `dko` and `dkq`. In every one of them the length argument is written out as `*(uint*)((byte*)s + 4)`.

`StringSeqAssign` goes further into the header. It passes the same expression to `SlotSeqLength`. It takes both buffers with `(int*)*(int*)((byte*)a + 12)` and the same on `s`. It bounds its loop with `*(uint*)((byte*)a + 4)`, and it decides whether to free the old string by testing `*((byte*)a + 8) != 0`. The summary comment on that method says that byte means the sequence owns its buffer. That comment is the only place where any of these offsets is explained.

The weakness is plain repetition of untyped offset arithmetic. Offsets 4, 8 and 12 are three different fields of two different widths, read through three different casts. A slip such as `+ 8` where `+ 4` was meant, or `(byte*)` where `(uint*)` was meant, would compile without a warning and read garbage. Nobody scanning these one-line copy constructors can tell at a glance which field each one reads. Each new sequence type added here would also copy the pattern again.

The fix I want is three small accessors, placed next to the other constant at the top of the class. `SeqCurrentLength` returns the uint at offset 4. `SeqOwnsBuffer` returns whether the byte at offset 8 is non-zero. `SeqSlots` returns the pointer word at offset 12 as an `int*`. Each one gets a one-line summary that names its offset, so the layout is written down once.

I take the parameter as `void*` on purpose. C# converts any pointer type to `void*` implicitly, so the call sites can pass `a` or `s` as they stand. That covers `el*`, `fc*`, `_CORBA_Sequence_String*` and the rest, with no extra casts at the call sites and no overload per sequence type. Inside each accessor the arithmetic is exactly the expression it replaces, so the values read are bit for bit the same.

The code suggests a bigger refactor, and I am leaving it alone. The struct copies differ only in element size and assign function, so a single "copy struct sequence" helper looks tempting. The catch is the length step in the middle. `SetSequenceLength` is clearly overloaded per type, because it is called here with `el*`, `en*`, `ep*`, `fk*`, `fm*` and `fs*`. The primitive copies call a different `dkX` each time, often through a cast to another type, as in `dke((ej*)a, ...)`. To fold these into one helper I would have to take each setter's address and cast it to a common function-pointer type. That only compiles if I know every setter's exact signature, including its return type, and I would still have to check each of those declarations. The accessors remove the real duplication, the hand-written offsets, without betting on signatures I have not read.

Most of the work is mechanical. Every `*(uint*)((byte*)s + 4)` passed as a length becomes `SeqCurrentLength(s)`. That covers the six `SetSequenceLength` calls, the seven `dkX` calls and the `SlotSeqLength` call in `StringSeqAssign`. The `SeqHeader` and `SeqElements` calls, the element sizes and the assign pointers stay as they are, and each method still returns `a`.

In `StringSeqAssign` I go slightly further than a textual swap. `dst` and `src` become `SeqSlots(a)` and `SeqSlots(s)`, and the ownership test becomes `SeqOwnsBuffer(a)`. The loop bound is currently re-read from `a`'s header on every pass. I hoist it into a local `length` taken once, right after `SlotSeqLength` has adjusted the sequence. The loop body only writes element slots of `dst` through `StringFree` and `StringDup`, and it never writes `a`'s header. So the length cannot change during the loop, and reading it once gives the same iteration count.

Take an example. `s` has length 2 with slots pointing at strings "x" and "y". `a` owns a buffer of length 1 holding "z". Today `SlotSeqLength` is called with 2. The loop then runs while `i` is below the length now read at `a + 4`, so twice. In each pass the slots differ and the byte at `a + 8` is non-zero, so the old string is freed and a duplicate stored. With the accessors, `SlotSeqLength` gets `SeqCurrentLength(s)`, which is 2. `length` is then read once as whatever `SlotSeqLength` left in `a`, the same value the old per-iteration read saw. `SeqOwnsBuffer(a)` is true for the same non-zero byte. The frees and duplicates happen in the same order.

Second example: `s` is empty. Today the length argument is 0 and the loop condition `0 < 0` fails at once, so `dst` and `src` are computed but never dereferenced, even if a buffer word is null. Afterwards `SeqCurrentLength(s)` yields 0, `length` is 0, and the loop is skipped the same way. `SeqSlots` does only the same word read the old expression did, so a null buffer is no more dangerous than before. For the primitive copy `fsp` with a three-element source, `dko` still receives 3 and `SeqElements` still copies four-byte elements.

A few edge cases need care. The ownership byte is tested as non-zero, not as equal to 1, and `SeqOwnsBuffer` keeps `!= 0` so any non-zero release value still counts as owned. `SeqCurrentLength` returns `uint`, matching what the setters receive today, so no sign change can creep into a length near the top of the range. Because `Module1` is a partial class, I still have to check that none of the three names is already declared in another part of it. The names are chosen to sit apart from the existing `SeqHeader`, `SeqElements`, `SeqRelease`, `SeqGrow` and `SlotSeqLength`, but that check matters before building.

Nothing outside these methods changes. Every public or internal name stays the same, including `StringSeqFreebuf`, the grow functions, the `fk*`, `fl*` and `fs*` copies and `dko` as the example program calls it, so all existing callers compile and behave identically. The new accessors are private and add nothing to the surface other files see. The `StringSeqFreebuf` header check reads a different block, the marker and count ahead of a string buffer, so it has nothing to do with these sequence fields and stays as it is.

For tests, the useful pins are the ones the accessors could break if an offset were mistyped. A string-sequence assignment should produce the source's length and equal string contents. It should free the old strings when the target owns its buffer and leave them alone when it does not. A copy through `fsp` or `fsi` should yield a sequence with the source length and the same elements. A copy of an empty sequence should leave length 0 without touching the buffer. The existing checks on `StringSeqFreebuf` with a raw buffer should keep passing unchanged.

@@ -8,6 +8,24 @@
 	/// <summary>The marker ahead of a string-sequence buffer ("SQST"), followed by the slot count.</summary>
 	private const int StringSeqMagic = 0x53515354;
 
+	/// <summary>The current length of a sequence: the uint at offset 4 of its header.</summary>
+	private static uint SeqCurrentLength(void* s)
+	{
+		return *(uint*)((byte*)s + 4);
+	}
+
+	/// <summary>Whether a sequence owns its buffer: the release byte at offset 8 of its header is not 0.</summary>
+	private static bool SeqOwnsBuffer(void* s)
+	{
+		return *((byte*)s + 8) != 0;
+	}
+
+	/// <summary>The buffer of a slot sequence: the pointer word at offset 12 of its header.</summary>
+	private static int* SeqSlots(void* s)
+	{
+		return (int*)*(int*)((byte*)s + 12);
+	}
+
 	/// <summary>
 	/// freebuf of a string sequence: frees every string that is not null or the shared empty
 	/// string, clears the marker and frees the block; a buffer without the marker is reported and
@@ -73,14 +91,15 @@
 	/// </summary>
 	internal static _CORBA_Sequence_String* StringSeqAssign(_CORBA_Sequence_String* a, _CORBA_Sequence_String* s)
 	{
-		SlotSeqLength((byte*)a, *(uint*)((byte*)s + 4), *(int*)empty_string, &StringFree, &StringSeqGrow);
-		int* dst = (int*)*(int*)((byte*)a + 12);
-		int* src = (int*)*(int*)((byte*)s + 12);
-		for (uint i = 0; i < *(uint*)((byte*)a + 4); i++)
+		SlotSeqLength((byte*)a, SeqCurrentLength(s), *(int*)empty_string, &StringFree, &StringSeqGrow);
+		int* dst = SeqSlots(a);
+		int* src = SeqSlots(s);
+		uint length = SeqCurrentLength(a);
+		for (uint i = 0; i < length; i++)
 		{
 			if (dst[i] != src[i])
 			{
-				if (*((byte*)a + 8) != 0)
+				if (SeqOwnsBuffer(a))
 				{
 					StringFree(dst[i]);
 				}
@@ -152,7 +171,7 @@
 	internal static el* fkd(el* a, el* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 32, &UnionMemberAssign);
 		return a;
 	}
@@ -165,7 +184,7 @@
 	internal static en* fkf(en* a, en* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 28, &ValueMemberAssign);
 		return a;
 	}
@@ -178,7 +197,7 @@
 	internal static ep* fkh(ep* a, ep* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 20, &AnyAssign);
 		return a;
 	}
@@ -204,7 +223,7 @@
 	internal static fk* flb(fk* a, fk* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 24, &NameValuePairAssign);
 		return a;
 	}
@@ -217,7 +236,7 @@
 	internal static fm* fld(fm* a, fm* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 8, &NameDynAnyPairAssign);
 		return a;
 	}
@@ -243,7 +262,7 @@
 
 	internal static fs* flj(fs* a, fs* s)
 	{
-		SetSequenceLength(a, *(uint*)((byte*)s + 4));
+		SetSequenceLength(a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 8, &NameComponentAssign);
 		return a;
 	}
@@ -251,7 +270,7 @@
 	internal static er* fse(er* a, er* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dke((ej*)a, *(uint*)((byte*)s + 4));
+		dke((ej*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 2, null);
 		return a;
 	}
@@ -259,7 +278,7 @@
 	internal static et* fsg(et* a, et* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dkg((el*)a, *(uint*)((byte*)s + 4));
+		dkg((el*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 2, null);
 		return a;
 	}
@@ -267,7 +286,7 @@
 	internal static ev* fsi(ev* a, ev* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dki((en*)a, *(uint*)((byte*)s + 4));
+		dki((en*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 4, null);
 		return a;
 	}
@@ -275,7 +294,7 @@
 	internal static ey* fsk(ey* a, ey* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dkk((ep*)a, *(uint*)((byte*)s + 4));
+		dkk((ep*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 8, null);
 		return a;
 	}
@@ -283,7 +302,7 @@
 	internal static fa* fsm(fa* a, fa* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dkm((er*)a, *(uint*)((byte*)s + 4));
+		dkm((er*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 8, null);
 		return a;
 	}
@@ -296,7 +315,7 @@
 
 	internal static fc* fsp(fc* a, fc* s)
 	{
-		dko((et*)a, *(uint*)((byte*)s + 4));
+		dko((et*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 4, null);
 		return a;
 	}
@@ -304,7 +323,7 @@
 	internal static fe* fsr(fe* a, fe* s)
 	{
 		SeqHeader((byte*)a, (byte*)s);
-		dkq((ev*)a, *(uint*)((byte*)s + 4));
+		dkq((ev*)a, SeqCurrentLength(s));
 		SeqElements((byte*)a, (byte*)s, 8, null);
 		return a;
 	}
